The bounds field in the property grid shows a center and a size, yet text given to it is only understood when it states a center and extents. Text with a center and a size, or with a min and a max corner, is rejected as an invalid format. Both should be accepted too, so nobody has to halve sizes by hand. Text that works today must keep its result.

Assigning a string to `UIValue` hands it to `Parse`, and `Parse` knows a single shape: a Center triple followed by an Extents triple. Anything else fails the match and ends in a `FormatException`, which leaves the setter. That is at odds with the field itself, whose six inputs are labelled Center X to Z and Size X to Z in the scene setup. Someone who writes down what the row shows produces text that the row refuses. A box given by its two corners is refused as well, although it describes a `Bounds` just as completely.

Take "Center: (1, 2, 3), Size: (4, 5, 6)". Under the present lines the pattern finds no Extents label, so the result is an exception reading "Invalid Bounds format: " plus the text. Under the new lines it gives center (1, 2, 3) and size (4, 5, 6), with no doubling, because a size is already the full width. "Min: (0, 1, 2), Max: (2, 5, 8)" fails today in the same way. It will give the midpoint (1, 3, 5) as center and the difference (2, 4, 6) as size.

I could fold all the labels into one larger pattern, but a regular expression takes the leftmost match. A text that holds a Min and Max pair ahead of a Center and Extents pair resolves to the latter today, and a combined pattern would switch it to the corners. So the existing pattern keeps its place and runs first, and the two further forms are only tried once it has failed. Every text that is accepted now therefore takes the same path as before. The new forms reuse `ParseVector3`, so the numbers inside the brackets are read by the same rules in all three.

Some limits stay on purpose. Labels remain case sensitive, as in the present pattern, and mixed pairs such as Min with Size still end in the same `FormatException` with the same message. Corners given the wrong way round produce a negative size. I don't reorder them, since the Center forms also take a negative number as written, and silently swapping corners would hide a mistake in the text. The comment in the setter speaks of one pattern, which stops being true, so it needs new wording, as do the overview at the top and the summary on `Parse`.

A test should pin the documented Extents example, which must still give center (1, 2, 3) and size (1, 1, 1), next to the two examples above. It should also cover a text that contains both a corner pair and a Center and Extents pair, where the latter has to win, and a Min with Size text, which must still throw. One assignment of a Size string through `UIValue` would confirm that the six inputs receive the values in center, then size order.

@@ -2,8 +2,9 @@
  * Edits a Bounds property through six text fields: the first three hold the center and the last
  * three the size. Reading UIValue builds a Bounds from the fields, and each field falls back to
  * the model's value when its text doesn't parse. Writing UIValue fills the fields from a Bounds,
- * or from text in Unity's Bounds string form, which Parse turns into a Bounds first. Ending an
- * edit in any field sends the whole value to the model through ViewToModel.
+ * or from text that Parse turns into a Bounds first: Unity's Bounds string form, a center with a
+ * size, or a min corner with a max corner. Ending an edit in any field sends the whole value to
+ * the model through ViewToModel.
  */
 using System;
 using System.Globalization;
@@ -46,7 +47,7 @@
 
                 if (value is string)
                 {
-                    // Parse throws FormatException on text that doesn't match its pattern, and
+                    // Parse throws FormatException on text that matches none of its forms, and
                     // that exception leaves this setter.
                     UIValue = Parse(value as string);
                     return;
@@ -93,6 +94,8 @@
         /// <summary>
         /// Example: "Center: (1.00, 2.00, 3.00), Extents: (0.50, 0.50, 0.50)" gives center (1, 2,
         /// 3) and size (1, 1, 1), because a Bounds size is twice its extents.
+        /// "Center: (1, 2, 3), Size: (4, 5, 6)" takes the size as written, and
+        /// "Min: (0, 1, 2), Max: (2, 5, 8)" gives center (1, 3, 5) and size (2, 4, 6).
         /// </summary>
         public Bounds Parse(string s)
         {
@@ -102,6 +105,26 @@
 
             if (!match.Success)
             {
+                // The other forms are tried only here, so text that also holds a Center and
+                // Extents pair is always read from that pair.
+                var sizeMatch = Regex.Match(s, @"Center:\s*\(([^)]+)\),\s*Size:\s*\(([^)]+)\)");
+                if (sizeMatch.Success)
+                {
+                    return new Bounds(
+                        ParseVector3(sizeMatch.Groups[1].Value),
+                        ParseVector3(sizeMatch.Groups[2].Value)
+                    );
+                }
+
+                var cornersMatch = Regex.Match(s, @"Min:\s*\(([^)]+)\),\s*Max:\s*\(([^)]+)\)");
+                if (cornersMatch.Success)
+                {
+                    // Corners in the wrong order are not swapped and give a negative size.
+                    var min = ParseVector3(cornersMatch.Groups[1].Value);
+                    var max = ParseVector3(cornersMatch.Groups[2].Value);
+                    return new Bounds((min + max) * 0.5f, max - min);
+                }
+
                 throw new FormatException($"Invalid Bounds format: {s}");
             }
 
